The texts for the receive feature state its limits as separate literals. The status check hard-codes port 47310, the sender's advice says 15 minutes in two places, and the try limit of 5 appears twice. A comment already warns that these values must agree by hand. The status check also cannot say how long the window has left or how many wrong codes it has taken. Those are exactly the reasons the window turns itself off.

Wanted:
- Every text states the limits from one place.
- The status check can optionally show time left and code attempts, including the locked state.
- Output from today's four-argument call stays exactly the same.

The file builds every sentence the receive feature shows, and the feature has a few fixed facts: the listening port, how long the window stays open, and how many wrong connection codes it tolerates. Right now those facts sit as literals in different strings. `HostStatusText` writes `"예 (포트 " + 47310 + ")"`. `ConnectFailAdvice` has "(켠 뒤 15분이 지나면 꺼집니다)" in the refused branch and "15분이 지남" in the timeout branch. `StartConfirm` has "코드를 5번 틀리면 스스로 잠급니다" and `HostSteps` has "코드를 5번 틀리면 스스로 꺼집니다". The comment above the status line even admits the problem: the port there is a fixed literal, unlike the port parameters of `StartConfirm` and `ConnectFailAdvice`, "so all three must agree". That rule lives only in a comment, so nothing enforces it.

Callers today pass 47310 and 15 to `StartConfirm` and 47310 to `ConnectFailAdvice`, so the numbers happen to match. The risk is the next change: if the window length or the port moves, someone has to find a literal 15 inside a long Korean sentence in the sender's advice. If they miss it, the sending side tells the user the wrong thing.

The first half of the fix is a small block of public integer constants at the top of the class: `ListenPort = 47310`, `LifetimeMinutes = 15`, `MaxCodeTries = 5`. The strings that state these facts will concatenate the constants instead of spelling the digits. I am keeping the `port` and `minutes` parameters of `StartConfirm` and the `port` parameter of `ConnectFailAdvice` exactly as they are. Callers rely on those signatures, and the parameters still describe what the caller actually configured. The constants give callers a value to pass, and they give the texts that have no parameter something to read.

For the 15 in `ConnectFailAdvice` I use `LifetimeMinutes` rather than adding a parameter. The advice is shown on the sending PC, which has no idea what the other PC configured. The honest source is the program-wide constant.

I considered also deriving the "6자리" code length. That digit sits in `SendIntro`, which is a `const string`. A const string cannot concatenate an int constant, so I would have to turn it into a static readonly field. That is a compatibility change with nothing to gain, because code length is not a limit the status check reports. I am leaving the code length as it is.

The second half is the diagnostic gap. The status check lists three things: listening, firewall rule, and network profile. When listening shows ✖, the text only says "아니요 — 받기를 다시 시작하세요". It cannot say whether the lifetime ran out or the code limit was hit, even though `HostSteps` tells the user the feature "스스로 꺼집니다" after five wrong codes. Those two causes are precisely what the user needs to tell apart. One means the window expired normally. The other means someone kept entering the wrong code, which matters given the warning in `HostSteps` about unknown requests.

So I am adding a second `HostStatusText` overload with three extra arguments: `port`, `minutesLeft` and `wrongTries`. The existing four-argument method becomes a one-line delegation that passes `ListenPort`, -1 and -1. I chose this shape over changing the existing signature because the program calls `HostStatusText(net, fw, sh, shDetail)` today, and that call must keep compiling and keep returning the same text.

Negative means "unknown" and suppresses the line. That is what makes the old call byte-for-byte identical. The header, the listening line and the firewall line are built exactly as before, with the port now coming from the argument. The two new lines are appended only when their value is zero or more. The network-profile part is untouched and still ends with `Append`, not `AppendLine`, so it stays last with no trailing newline.

For the time line I need a convention for rounding. If a caller rounds remaining seconds down, 0 could mean "40 seconds left", and the line would wrongly say the window is gone. I am documenting that `minutesLeft` is rounded up and that 0 means the window has already expired. Under that convention:
- 0 gives "✖ 남은 시간: 없음 — 15분이 지나 꺼졌습니다. 받기를 다시 시작하세요".
- 8 gives "✔ 남은 시간: 약 8분 (켠 뒤 15분이 지나면 스스로 꺼집니다)".

The tries line has three states:
- At or above `MaxCodeTries` it is a ✖ saying the window locked after five wrong codes.
- At zero it is a ✔ noting the limit.
- Anything in between is a neutral "•" line giving how many were wrong and how many remain. For example, 2 gives "2번 틀림 — 3번 더 틀리면 잠깁니다", plus a prompt to check that the sender typed this screen's code.

I am using `>=` rather than `==` for the locked case so that a counter that overshoots still reads as locked. Both helpers are private because only the status text uses them.

An example makes the compatibility concrete. `HostStatusText(true, true, true, "")` today produces four lines: "상태 점검 (이 PC)", "✔ 듣는 중: 예 (포트 47310)", "✔ 방화벽 임시 규칙: 있음" and "✔ 네트워크 유형: 개인". After the change the same call goes through the new overload with port 47310, minutesLeft -1 and wrongTries -1. Both extra lines are skipped, so the output is identical.

With the new overload, `(false, true, true, "", 47310, 0, 5)` produces, after the "상태 점검 (이 PC)" header:
- "✖ 듣는 중: 아니요 — 받기를 다시 시작하세요"
- "✔ 방화벽 임시 규칙: 있음"
- the expired-time ✖ line
- "✖ 연결 코드: 5번 틀려 잠겼습니다 — 받기를 다시 시작하세요"
- "✔ 네트워크 유형: 개인"

For the sending side, `ConnectFailAdvice("refused", false, 47310)` still ends with "(켠 뒤 15분이 지나면 꺼집니다)". The timeout branch with `pcUp` true still says "(시작하지 않았거나 15분이 지남)". Only the source of the 15 changes.

I deliberately leave the wording of the timeout advice alone. It would be tempting to list "code locked" as another cause there. But the strings disagree on whether a lock turns the listener off ("꺼집니다") or merely refuses ("잠급니다"). The observable result on the sending side for a locked window still has to be checked, so I will not assert it in advice text.

I also leave the parenthetical that lists the status-check items, "듣는 중, 방화벽 규칙, 네트워크 유형", as it is. The window that shows the status probably still calls the four-argument form until it starts passing time and tries. Advertising lines it does not yet show would mislead.

Comments need mending in two places. The old note above the listening line claims the port is a fixed literal that must be kept in agreement by hand. That becomes false, so I am replacing it with a note that the port is shown as given and that the short overload supplies `ListenPort`. The file header gains a sentence saying where the limits live.

The `StartConfirm` summary says port and minutes are inserted verbatim. That stays true, so it needs no change.

Tests should pin down four things:
- Output of the four-argument `HostStatusText` is unchanged for each of the three profile states, including a non-empty `profileText` in the false case.
- In the new overload, a negative `minutesLeft` or `wrongTries` omits its line, and the network line stays last without a trailing newline.
- The tries line covers 0, `MaxCodeTries - 1`, `MaxCodeTries` and `MaxCodeTries + 1`, and the time line covers 0 and a positive value.
- `StartConfirm` and `HostSteps` still contain "5번", and both `ConnectFailAdvice` branches still contain "15분", with the constants at their current values.

@@ -4,6 +4,8 @@
  * turns a connection-test code into a decision token, and SendNotice, which words that token.
  * ConnectFailAdvice turns PeerClient's failure kind into advice. WhoActs underlies SendDecision.
  * Decisions are plain strings, so callers must compare against the exact literals returned here.
+ * The receive feature's port, lifetime and code-try limit live in ListenPort, LifetimeMinutes and
+ * MaxCodeTries; every text that states one of them reads it from there instead of a literal.
  */
 using System.Text;
 
@@ -16,6 +18,14 @@
 ///   · 보내는 쪽 = 접속이 안 되는 PC — 도움을 요청한다
 /// </summary>
 static class PeerText {
+    // ===== 요청 받기의 고정값 — 문구에 나오는 이 숫자들은 모두 여기서 가져온다 =====
+    /// <summary>요청 받기가 듣는 TCP 포트.</summary>
+    public const int ListenPort = 47310;
+    /// <summary>요청 받기를 켠 뒤 스스로 꺼지기까지의 시간(분).</summary>
+    public const int LifetimeMinutes = 15;
+    /// <summary>연결 코드를 이 횟수만큼 틀리면 요청 받기가 스스로 잠근다.</summary>
+    public const int MaxCodeTries = 5;
+
     // ===== 두 기능의 역할을 처음부터 못박는 머리말 =====
     public const string HostIntro =
         "이 기능은 '접속을 받는 PC'(공유폴더가 있는 PC)에서 켭니다.\n이 PC 가 다른 PC 의 공유폴더에 접속하지 못해 도움을 요청하려는 것이라면 켜지 말고 [상대 ShareMedic 에 요청 보내기]를 쓰세요.";
@@ -76,7 +86,7 @@
             "• 방화벽에 임시 허용 규칙을 하나 추가합니다 (들어오는 TCP " + port + ", " +
             "'개인 네트워크'에서만, 같은 서브넷의 PC 에서만, ShareMedic 에만).\n" +
             "• 화면에 나오는 6자리 연결 코드를 입력한 ShareMedic 의 요청만 받고, " +
-            "코드를 5번 틀리면 스스로 잠급니다.\n" +
+            "코드를 " + MaxCodeTries + "번 틀리면 스스로 잠급니다.\n" +
             "• 요청이 와도 아무것도 자동으로 바뀌지 않고 알림만 뜹니다.\n" +
             "• " + minutes + "분 뒤, 중지할 때, 프로그램을 닫을 때 꺼지고 방화벽 규칙도 " +
             "지웁니다.\n\n진행할까요?";
@@ -110,7 +120,7 @@
             "※ 위 연결 코드는 이 PC 에 접속하려는 PC 가 입력합니다. (이 PC 가 다른 PC 에 보낼 때는 " +
             "그 PC 화면의 코드를 쓰세요)\n" +
             "※ 코드는 전화나 메신저로 직접 알려 주세요. 아는 사람이 보낸 요청이 아니면 " +
-            "[설정 화면 열기]를 누르지 마세요. 코드를 5번 틀리면 스스로 꺼집니다.";
+            "[설정 화면 열기]를 누르지 마세요. 코드를 " + MaxCodeTries + "번 틀리면 스스로 꺼집니다.";
     }
 
     // ===== 연결이 안 됐을 때 — 구조화된 진단 =====
@@ -118,7 +128,9 @@
         // kind comes from PeerClient.SendEx or KindOf. "refused" means the PC answered but the
         // port was closed, so pcUp is not consulted.
         if (kind == "refused") {
-            return "상대 PC 에는 닿지만 요청 받기 포트(" + port + ")가 닫혀 있습니다. 상대 PC(공유폴더가 있는 PC)에서 [고급 설정 > 도구 > 다른 PC 의 요청 받기]를 켜세요. (켠 뒤 15분이 지나면 꺼집니다)";
+            // The lifetime comes from LifetimeMinutes: this PC cannot know what the other PC set.
+            return "상대 PC 에는 닿지만 요청 받기 포트(" + port + ")가 닫혀 있습니다. 상대 PC(공유폴더가 있는 PC)에서 [고급 설정 > 도구 > 다른 PC 의 요청 받기]를 켜세요. (켠 뒤 " +
+                   LifetimeMinutes + "분이 지나면 꺼집니다)";
         }
         // Both kinds get the same advice. pcUp, which the text describes as ping or SMB
         // reachability, chooses between "PC not reachable" and the three-cause list.
@@ -129,7 +141,8 @@
             }
             return "상대 PC 는 켜져 있고 SMB 포트에도 닿지만, 요청 받기 포트(" + port +
                    ")에는 응답이 없습니다. 다음 중 하나입니다.\n" +
-                   " ① 상대 PC 에서 [다른 PC 의 요청 받기]가 꺼져 있음 (시작하지 않았거나 15분이 지남)." +
+                   " ① 상대 PC 에서 [다른 PC 의 요청 받기]가 꺼져 있음 (시작하지 않았거나 " +
+                   LifetimeMinutes + "분이 지남)." +
                    " Windows 방화벽은 열려 있지 않은 포트에 아무 응답도 하지 않아, 꺼져 있어도 " +
                    "이렇게 시간 초과로 보입니다.\n" +
                    " ② 상대 PC 의 네트워크 유형이 '공용'이라 임시 방화벽 규칙이 적용되지 않음 " +
@@ -145,14 +158,33 @@
     /// <summary>'다른 PC 의 요청 받기' 창의 상태 진단. 사용자가 스스로 판단할 수 있게 한다.</summary>
     public static string HostStatusText(bool listening, bool ruleOk,
                                         bool? profilePrivate, string profileText) {
+        // 남은 시간과 코드 틀린 횟수를 모르는 호출. 포트는 ListenPort 로 보여 주고
+        // 나머지 두 줄은 넣지 않으므로 결과는 예전과 똑같다.
+        return HostStatusText(listening, ruleOk, profilePrivate, profileText, ListenPort, -1, -1);
+    }
+
+    /// <summary>
+    /// 위 상태 진단에 듣는 포트, 남은 시간, 연결 코드를 틀린 횟수를 더한다.
+    /// minutesLeft 는 올림한 분(0 = 이미 지나서 꺼짐), wrongTries 는 지금까지 틀린 횟수다.
+    /// 각각 음수면 '모름'으로 보고 그 줄을 넣지 않는다.
+    /// </summary>
+    public static string HostStatusText(bool listening, bool ruleOk,
+                                        bool? profilePrivate, string profileText,
+                                        int port, int minutesLeft, int wrongTries) {
         var sb = new StringBuilder();
         sb.AppendLine("상태 점검 (이 PC)");
-        // The port shown here is a fixed literal, unlike the port parameters of StartConfirm and
-        // ConnectFailAdvice, so all three must agree.
+        // port is shown as given. The shorter overload passes ListenPort, which callers should
+        // also pass to StartConfirm and ConnectFailAdvice.
         sb.AppendLine((listening ? "✔" : "✖") + " 듣는 중: " +
-            (listening ? "예 (포트 " + 47310 + ")" : "아니요 — 받기를 다시 시작하세요"));
+            (listening ? "예 (포트 " + port + ")" : "아니요 — 받기를 다시 시작하세요"));
         sb.AppendLine((ruleOk ? "✔" : "✖") + " 방화벽 임시 규칙: " +
             (ruleOk ? "있음" : "없음 — 받기를 다시 시작하세요"));
+        // Each of the next two lines appears only when its value is known (not negative), so the
+        // network line below stays last and still ends without a newline.
+        if (minutesLeft >= 0)
+            sb.AppendLine(TimeLeftLine(minutesLeft));
+        if (wrongTries >= 0)
+            sb.AppendLine(CodeTriesLine(wrongTries));
         // A three-state value: true is private, false is not private, and null means unknown.
         // profileText is used only in the false case, and only when it is non-empty.
         if (profilePrivate == true)
@@ -168,6 +200,25 @@
         return sb.ToString();
     }
 
+    // 남은 시간 줄. minutesLeft 는 올림한 값이라 0 이면 이미 시간이 지나 꺼진 것이다.
+    static string TimeLeftLine(int minutesLeft) {
+        if (minutesLeft == 0)
+            return "✖ 남은 시간: 없음 — " + LifetimeMinutes +
+                   "분이 지나 꺼졌습니다. 받기를 다시 시작하세요";
+        return "✔ 남은 시간: 약 " + minutesLeft + "분 (켠 뒤 " + LifetimeMinutes +
+               "분이 지나면 스스로 꺼집니다)";
+    }
+
+    // 연결 코드 줄. 한도 이상이면 잠긴 것으로 보고, 넘쳐 세어진 값도 잠김으로 다룬다.
+    static string CodeTriesLine(int wrongTries) {
+        if (wrongTries >= MaxCodeTries)
+            return "✖ 연결 코드: " + MaxCodeTries + "번 틀려 잠겼습니다 — 받기를 다시 시작하세요";
+        if (wrongTries == 0)
+            return "✔ 연결 코드: 틀린 요청 없음 (" + MaxCodeTries + "번 틀리면 스스로 잠급니다)";
+        return "• 연결 코드: " + wrongTries + "번 틀림 — " + (MaxCodeTries - wrongTries) +
+               "번 더 틀리면 잠깁니다. 요청을 보내는 쪽이 이 화면의 코드를 그대로 입력했는지 확인하세요";
+    }
+
     // ===== 보내기 전 판단 =====
     /// <summary>연결 시험 결과로 요청을 보낼지 정한다.</summary>
     public static string SendDecision(int cls) {
